The CIM/SMGS route model exposes the transhipment place only as four separate strings: station name and code, administration name and code. Anyone who wants to show it on one line has to glue them together and deal with missing pieces each time. Let the model itself give a ready one-line text, station first and then administration, with the caller choosing whether codes appear beside the names. Missing pieces must leave no stray commas or empty brackets, a code should stand in for a missing name, and no data at all should give an empty string. The four existing values must stay as they are.

The model carries the transhipment place as loose strings, TranshipmentStationCode being one of them, next to the station name and the administration's name and code. The route viewer's controller takes these four and puts each into its own view field. That suits a form with four boxes, but nothing here answers the simpler question of where the goods are transhipped in a single readable line. A caller who wants that has to know which values may be absent and how to punctuate around them.

Absence is a normal case here. In FillFromDocument the administration strings are assigned only when RailwayAdministration is not null, and the comment there says station name and code are taken whenever the station exists. So a document with a station but no administration is an expected input, and its administration strings are never assigned by this code. A plain concatenation of the four values would then leave a dangling comma and a pair of empty brackets. That is the real reason to put the joining in the model: it knows which parts can be missing.

I want a method, GetTranshipmentDescription, with one boolean that says whether codes go next to names. A fifth settable string filled along with the others is the obvious alternative, but the strings have public setters, so a stored text would go stale as soon as someone changed one of them. Building the text on request avoids that. I also prefer a method to a read-only property because the class carries a Schema attribute, and something probably walks the model's properties on that basis. I have not checked how, and a method keeps the set of properties exactly as it is.

The order is station first and administration second, since the station is the more specific answer and the administration qualifies it. Each of the two is a name and code pair with the same rules, so one private helper, AddDescriptionPart, handles a pair and appends at most one piece to a list. Joining that list with a comma and a space means the separator only ever appears between two pieces that exist. The separator and the name-with-code pattern become constants at the top of the class, which keeps the punctuation in one place.

The rules for one pair need some care. With both name and code present and codes requested, the piece is the name followed by the code in brackets. With a name but no code, or with codes not requested, it is the name alone. With a code but no name, I emit the bare code even when the caller did not ask for codes, because dropping it would hide the only thing known about the place. With neither, nothing is added. I treat null and the empty string alike through string.IsNullOrEmpty, since both mean there is nothing to print.

Take a station named "Брест" with code "130007" and an administration "БЧ" with code "21". Today the model yields just those four strings, and the caller composes the rest. With the new method, asking for codes gives "Брест (130007), БЧ (21)", and asking without them gives "Брест, БЧ". If the same document has no administration, the results are "Брест (130007)" and "Брест". If the station has only its code and there is no administration, both calls give "130007". A fresh model with none of the four set gives an empty string, not null.

Little else has to move. The list type needs System.Collections.Generic, so that namespace joins the using directives inside the namespace block. The comment in FillFromDocument about which values arrive under which condition is worth extending by a sentence, because the description now depends on exactly that behaviour, and a later reader changing the condition should know it. The assignments themselves keep their conditions and values, so the fields the viewer fills receive what they receive now.

I leave ToDocument alone. The description is derived from the four strings and carries nothing of its own, so there is nothing to write back to a document, and the method goes on returning the document it is given. I also do not try to parse a description back into its parts: names may themselves contain commas or brackets, so that would be unreliable. Such characters are harmless on the way out, because names and codes are passed as arguments to string.Format and never form part of the pattern.

A test can set the four strings directly on a new model, with no document at all. It should pin the full case with and without codes, the missing administration, a code without a name under both values of the flag, and the empty model. It is also worth changing one string after a first call and asking again, to fix the point that the text follows the current values. A separate check that building the text leaves all four strings untouched would cover what the existing viewer relies on.

@@ -1,5 +1,6 @@
 namespace ZalleDor.ViewModel.Viewers.CIMSMGS.Controls
 {
+    using System.Collections.Generic;
     using LordaLia.WebOffice.Dom;
     using LordaLia.WebOffice.Dom.Nsi;
     using DataView;
@@ -13,6 +14,16 @@
     [Schema(Names.RouteViewModel)]
     public class RouteCIMSMGSViewModel : RouteCIMViewModel
     {
+        /// <summary>
+        /// Разделитель частей описания места перегрузки
+        /// </summary>
+        private const string DescriptionSeparator = ", ";
+
+        /// <summary>
+        /// Формат вывода названия вместе с кодом
+        /// </summary>
+        private const string NameWithCodeFormat = "{0} ({1})";
+
         /// <summary>
         /// Представление ЖДА станции перегрузки 
         /// </summary>
@@ -29,6 +40,20 @@
         /// ЕСР-Код станции перегрузки
         /// </summary>
         public string TranshipmentStationCode { get; set; }
+
+        /// <summary>
+        /// Возвращает описание места перегрузки одной строкой: станция, затем ЖДА
+        /// </summary>
+        /// <param name="withCodes">Выводить ли коды рядом с названиями</param>
+        /// <returns>Описание или пустая строка, если данных о перегрузке нет</returns>
+        public string GetTranshipmentDescription(bool withCodes)
+        {
+            var parts = new List<string>();
+            AddDescriptionPart(parts, TranshipmentStationName, TranshipmentStationCode, withCodes);
+            AddDescriptionPart(parts, TranshipmentAdminName, TranshipmentAdminCode, withCodes);
+
+            return string.Join(DescriptionSeparator, parts.ToArray());
+        }
 
         /// <summary>
         /// Создает модель представления из документа перевозки
@@ -59,7 +84,8 @@
             {
                 var station = conData.CimInfo.TranshipmentStation;
                 // Administration name and code come only with a non-null administration; station
-                // name and code are taken whenever the station exists.
+                // name and code are taken whenever the station exists. Values that stay empty
+                // are left out by GetTranshipmentDescription.
                 if (conData.CimInfo.TranshipmentStation.RailwayAdministration != null)
                 {
                     TranshipmentAdminName = station.RailwayAdministration.Name;
@@ -83,5 +109,29 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Добавить в описание название и код, пропуская отсутствующие данные
+        /// </summary>
+        /// <param name="parts">Части описания</param>
+        /// <param name="name">Название</param>
+        /// <param name="code">Код; заменяет название, если оно не задано</param>
+        /// <param name="withCodes">Выводить ли код рядом с названием</param>
+        private static void AddDescriptionPart(List<string> parts, string name, string code, bool withCodes)
+        {
+            var hasCode = !string.IsNullOrEmpty(code);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // The code is all that is known here, so it is shown even without withCodes.
+                if (hasCode)
+                {
+                    parts.Add(code);
+                }
+                return;
+            }
+
+            parts.Add(withCodes && hasCode ? string.Format(NameWithCodeFormat, name, code) : name);
+        }
     }
 }
